Converting V4 shared settings down to V3 is not all-or-nothing. If a source collection (notification addresses, dictionary entries, monitored users, containers or groups) is null, or a monitored entry inside one is null, the converter throws only after it has already overwritten many target values. The caller is left holding a V3 object that is half old and half new, with nothing to show which half is which. Bad collection data in the source should make the conversion fail before the target is touched. Valid input must give exactly the same V3 values as today.

Right now `Convert` reads from the source and writes to the target one line at a time. It copies `ApiKey` and the two setup flags, then moves through General, Administration, Client and the dictionary. Only after that does it reach the monitored user collections. The collection-valued lines (`AdministrativeNotificationEmailAddresses.ToArray()`, `DictionaryEntries.ToArray()` and the three `Select(...).ToArray()` projections over `Users`, `ContainersOUs` and `Groups`) are the lines whose success depends on what the stored data holds rather than on the object shape. A null collection makes `ToArray` or `Select` throw. A null monitored entry makes the lambda throw `NullReferenceException`, as the existing comment says. Both can happen in the middle of the method, after earlier target fields have been overwritten. The doc comment even states this: the method can throw partway through and leave `toSettings` partly written.

Here is a concrete case. Take a V4 object whose `MonitoredUsers.Groups` is null and whose other parts are all present. Under the current lines, `ApiKey`, the setup flags, `General.Timeout`, the NIST flags, the notification addresses, `PeriodicSummaryEmail`, the client flags, the dictionary, `EnforceForAllUsers`, `DisableRecursiveChecks`, `Users` and `ContainersOUs` are all overwritten. Then `Groups` throws. `PasswordMonitoring` and `PasswordPolicy` keep whatever the target held before. A second case puts a null entry at index 1 of `Users`. The lambda throws on it, and by then everything through `DisableRecursiveChecks` has already been written.

What I want is for every data-dependent read to happen first. All five collections, the entries inside them, and the source sections that hold them (`Administration`, `CustomPasswordDictionary`, `MonitoredUsers`) should be read into locals before the first write to `toSettings`. The assignments further down then only store arrays that already exist. With the new lines, both examples throw at the top of `Convert`, and the target still holds exactly what it held before the call. The exceptions are the same as before: an argument exception from `ToArray` or `Select` for a null collection, and `NullReferenceException` for a null entry. They are just thrown earlier.

For valid input the output does not change. The same `ToArray` copies are made, so the target still gets arrays of its own that later edits to the V4 lists cannot reach. The same `Select` projections build fresh `ActiveDirectoryPathV1` objects in source order. The same properties receive them. Only the moment the arrays are built moves. Everything they are computed from sits on `fromSettings`, which this method never writes, so building them earlier cannot see different values. For the two plain arrays I use `var` so the local keeps whatever element type the V4 property has. That keeps the later assignments compiling exactly as they do now, without my having to name an element type from another file. The monitored arrays can be typed as `ActiveDirectoryPathV1[]`, because the projection itself constructs that type.

I considered going all the way and reading every scalar into a local before any write. Then a null `General`, `Client`, `PasswordMonitoring` or `PasswordPolicy` on the source would also fail cleanly. But that roughly doubles the method: about thirty scalar locals, each with an inferred type I cannot name here. It also makes the one-to-one mapping much harder to review against the V3 model. Missing whole sections are a shape problem that the doc comment already rules out as a precondition. Null collections and null entries come from the content of stored data, and they are probably the realistic failure. So I keep the scalar copies inline.

I also considered building a fresh V3 object and copying it over the target only at the end. But the contract here is to copy into an existing target. I do not know what the V3 constructor sets up, and a swap could not replace the caller's reference anyway. Staging the fallible reads is the smallest change that gives the guarantee for the cases that matter.

Some things stay as they are. A null section on the target side still throws partway through, because the writes themselves dereference `toSettings.General`, `toSettings.MonitoredUsers` and so on. A null source section other than the three read up front also still throws partway through. The doc comment has to say exactly this. Its current wording, that a null collection leaves the target partly written, becomes false. I am rewriting it to name what is now read first and what can still leave a partial write.

The existing inline comments need moving as well. The comment on the notification addresses explains the Administration-to-General move and the ToArray ownership. The comment on the monitored entries explains the rebuild, the ordering and the null-entry behaviour. Both describe code that now runs in the staging block. The ownership and ordering notes go up there with the code. The Administration-to-General note stays next to the assignment, where the move is still visible. The dictionary comment about `ToArray` goes with it too, so the dictionary assignment shrinks to storing the staged array.

Tests should pin down four things. First, a source with `MonitoredUsers.Groups` set to null throws, and a pre-filled target keeps its original `ApiKey`, `General.Timeout` and `PasswordPolicy` values. Second, a null entry in `Users` behaves the same way. Third, a null `DictionaryEntries` or null notification address list also leaves the target untouched. Finally, a regression case on fully valid input checks that every V3 field matches the V4 source, that the monitored arrays keep the source order, and that none of the target arrays is the same instance as a source collection.

@@ -17,11 +17,30 @@
     public class SharedSettingsModelConverterV4ToV3 : ISettingsModelConverter<SelmeRioSharedSettingsV4, SelmeRioSharedSettingsV3>
     {
         /// <summary>
-        /// Every section object must already exist on both arguments. A null section or a null
-        /// collection makes this method throw partway through, leaving toSettings partly written.
+        /// Every section object must already exist on both arguments. The collections, their
+        /// entries and the source sections that hold them are read before anything is written, so
+        /// a null among them throws with toSettings untouched. A null target section, or any other
+        /// null source section, still makes this method throw partway through, leaving toSettings
+        /// partly written.
         /// </summary>
         public void Convert(SelmeRioSharedSettingsV4 fromSettings, SelmeRioSharedSettingsV3 toSettings)
         {
+            // Read everything that depends on the contents of the source collections first: the
+            // collections, their entries and the V4 sections that hold them. A null among them
+            // throws here, before toSettings is touched. ToArray gives the target its own arrays,
+            // so later edits to the V4 lists do not reach them.
+            var administrativeNotificationEmailAddresses = fromSettings.Administration.AdministrativeNotificationEmailAddresses.ToArray();
+            var dictionaryEntries = fromSettings.CustomPasswordDictionary.DictionaryEntries.ToArray();
+
+            // Monitored entries are rebuilt rather than shared, and the order of each source
+            // collection is kept. A null entry throws NullReferenceException inside the lambda.
+            ActiveDirectoryPathV1[] monitoredUsers = fromSettings.MonitoredUsers.Users
+                .Select(x => new ActiveDirectoryPathV1() { AccountName = x.AccountName, Path = x.Path, UserPrincipalName = x.UserPrincipalName, DisplayName = x.DisplayName }).ToArray();
+            ActiveDirectoryPathV1[] monitoredContainersOUs = fromSettings.MonitoredUsers.ContainersOUs
+                .Select(x => new ActiveDirectoryPathV1() { AccountName = x.AccountName, Path = x.Path, UserPrincipalName = x.UserPrincipalName, DisplayName = x.DisplayName }).ToArray();
+            ActiveDirectoryPathV1[] monitoredGroups = fromSettings.MonitoredUsers.Groups
+                .Select(x => new ActiveDirectoryPathV1() { AccountName = x.AccountName, Path = x.Path, UserPrincipalName = x.UserPrincipalName, DisplayName = x.DisplayName }).ToArray();
+
             toSettings.ApiKey = fromSettings.ApiKey;
             toSettings.InitialSetupComplete = fromSettings.InitialSetupComplete;
             toSettings.InitialScanComplete = fromSettings.InitialScanComplete;
@@ -32,9 +51,8 @@
             toSettings.General.NistComplianceSelected = fromSettings.General.NistComplianceSelected;
             toSettings.General.NistComplianceConfigured = fromSettings.General.NistComplianceConfigured;
             // V4 keeps the notification addresses under Administration, but V3 expects them under
-            // General. ToArray gives the target its own array, so later edits to the V4 list do
-            // not reach it.
-            toSettings.General.AdministrativeNotificationEmailAddresses = fromSettings.Administration.AdministrativeNotificationEmailAddresses.ToArray();
+            // General. The copy was taken before any write.
+            toSettings.General.AdministrativeNotificationEmailAddresses = administrativeNotificationEmailAddresses;
 
             // Administration
             toSettings.Administration.PeriodicSummaryEmail.Enabled = fromSettings.Administration.PeriodicSummaryEmail.Enabled;
@@ -46,20 +64,14 @@
 
             // Custom Password Dictionary
             toSettings.CustomPasswordDictionary.Enabled = fromSettings.CustomPasswordDictionary.Enabled;
-            // ToArray copies the entries, so the two settings objects never share one array.
-            toSettings.CustomPasswordDictionary.DictionaryEntries = fromSettings.CustomPasswordDictionary.DictionaryEntries.ToArray();
+            toSettings.CustomPasswordDictionary.DictionaryEntries = dictionaryEntries;
 
             // Simplified Monitoring
             toSettings.MonitoredUsers.EnforceForAllUsers = fromSettings.MonitoredUsers.EnforceForAllUsers;
             toSettings.MonitoredUsers.DisableRecursiveChecks = fromSettings.MonitoredUsers.DisableRecursiveChecks;
-            // Entries are rebuilt rather than shared, and the order of the source collection is
-            // kept. A null entry throws NullReferenceException inside the lambda.
-            toSettings.MonitoredUsers.Users = fromSettings.MonitoredUsers.Users
-                .Select(x => new ActiveDirectoryPathV1() { AccountName = x.AccountName, Path = x.Path, UserPrincipalName = x.UserPrincipalName, DisplayName = x.DisplayName }).ToArray();
-            toSettings.MonitoredUsers.ContainersOUs = fromSettings.MonitoredUsers.ContainersOUs
-                .Select(x => new ActiveDirectoryPathV1() { AccountName = x.AccountName, Path = x.Path, UserPrincipalName = x.UserPrincipalName, DisplayName = x.DisplayName }).ToArray();
-            toSettings.MonitoredUsers.Groups = fromSettings.MonitoredUsers.Groups
-                .Select(x => new ActiveDirectoryPathV1() { AccountName = x.AccountName, Path = x.Path, UserPrincipalName = x.UserPrincipalName, DisplayName = x.DisplayName }).ToArray();
+            toSettings.MonitoredUsers.Users = monitoredUsers;
+            toSettings.MonitoredUsers.ContainersOUs = monitoredContainersOUs;
+            toSettings.MonitoredUsers.Groups = monitoredGroups;
 
             // Simplified Monitoring
             toSettings.PasswordMonitoring.DelegateServerMachineId = fromSettings.PasswordMonitoring.DelegateServerMachineId;
